The 2X and 4X score multipliers run for a fixed window, but other scripts can only ask whether a multiplier is on. They cannot ask how long it has left, so the HUD cannot show a countdown or a warning before the boost runs out. Other scripts should be able to ask for the seconds left on each multiplier. Repeat pickups, which restart the window, should be reflected in that answer.

Right now each multiplier pickup does three things. manage2XPower sets the static twoXAquired flag and shows twoXmodel. It then cancels any pending destroy2XPower and schedules a new one 10 seconds out. manage4XPower does the same with fourXAquired and destroy4XPower. The rest of the program learns about the multipliers only through those static flags; the character control code, for instance, branches on AddPowersScript.fourXAquired. A flag says "on" or "off", and nothing records when the pending Invoke will fire. Unity offers IsInvoking but no way to read the time left on an Invoke, so the class has to keep that time itself.

I want one end time per multiplier, twoXEndTime and fourXEndTime, set to Time.time + 10f right where the Invoke is scheduled, and two small read methods, get2XTimeLeft and get4XTimeLeft. I am placing the assignment next to the CancelInvoke/Invoke pair on purpose. The existing comment explains that cancelling first makes a repeat pickup restart the full window, so writing the end time there keeps the stored value in step with the timer that actually ends the effect. Time.time and Invoke both run on scaled time, so a pause through timeScale affects both the same way. I considered finally wiring up the unused TimerImage and timerText fields inside Update. I don't know what else those UI objects serve, and they may not be assigned in every scene, so a plain query that any HUD script can poll is the safer addition. A single method taking a tag string would also work, but the separate names match manage2XPower and destroy4XPower.

Each getter returns 0 when its flag is false. That covers several cases: a multiplier that was never picked, one that ended through destroy2XPower or destroy4XPower, and one cleared by disablePowerOnClickOfGiveup or by the flag reset in Start. In every case the flag is the source of truth and the stale end time is never read. While the flag is still set, the difference is clamped with Mathf.Max, so a frame landing just after the end time but before the Invoke fires reports 0 rather than a small negative number. Nothing about how the effects start or end changes. The flags, models, PlayerPrefs keys and timers all behave as before.

For example, a 2X pickup at Time.time 30 stores 40, and asking at 33 gives 7. A second 2X pickup at 35 restarts the timer and stores 45, so asking at 37 gives 8 rather than the 3 that the first window would imply. After destroy2XPower runs at 45 the answer is 0. Today none of these numbers can be obtained. A caller sees only twoXAquired being true until it flips to false.

A test should pin down four things. The value should be about 10 right after a pickup. It should count down with scaled time and jump back to about 10 on a repeat pickup. It should be exactly 0 after the destroy method or the give-up path runs. The two multipliers should also be tracked independently.

@@ -60,6 +60,12 @@
 	public HelmetPower helmetPowerObject;
 
 	private float cd = 10f;
+
+	/// <summary>
+	/// Time.time at which the pending 2X and 4X timers end; read only while the matching flag is set.
+	/// </summary>
+	float twoXEndTime;
+	float fourXEndTime;
 	public GameObject kiteObject;
 	public GameObject eyeglassObject;
 	public GameObject shieldObject;
@@ -218,6 +224,7 @@
 		// the older timer end it early.
 		CancelInvoke("destroy2XPower");
 		Invoke("destroy2XPower", 10f);
+		twoXEndTime = Time.time + 10f;
 	}
 	public void destroy4XPower(){
 		fourXAquired = false;
@@ -234,10 +241,32 @@
 		fourXmodel.SetActive(true);
 		CancelInvoke("destroy4XPower");
 		Invoke("destroy4XPower", 10f);
+		fourXEndTime = Time.time + 10f;
 	}
 	public void destroy2XPower(){
 		twoXAquired = false;
 		twoXmodel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Seconds left before the 2X effect ends, or 0 when it is not active. Counts in scaled time,
+	/// like the Invoke timer that ends the effect.
+	/// </summary>
+	public float get2XTimeLeft(){
+		if (!twoXAquired) {
+			return 0f;
+		}
+		return Mathf.Max (0f, twoXEndTime - Time.time);
+	}
+
+	/// <summary>
+	/// Seconds left before the 4X effect ends, or 0 when it is not active.
+	/// </summary>
+	public float get4XTimeLeft(){
+		if (!fourXAquired) {
+			return 0f;
+		}
+		return Mathf.Max (0f, fourXEndTime - Time.time);
 	}
 	/// <summary>
 	/// Requires texture to hold at least two entries: index 1 is the magnet skin and index 0 the
